The header row's code uses an older, wordier C# style than it needs. Each of the four tap handlers wraps a single listener call in its own null check and block. The two bindable colour properties are registered under hand-typed string names that a rename could silently leave behind. The two read-only control accessors spell out full getter blocks just to return a field. I'd like this rewritten in the current, more compact language idioms. Every tap must still reach the listener with the same arguments, and the property names and public members must stay exactly as they are today.

The class has three kinds of boilerplate. All three come from an older C# style, and all three make the file longer and more fragile than it needs to be.

The first is the tap handlers. `onServiceProviderClicked`, `onDiagnosticClicked`, `onNotesClicked` and `onFollowupClicked` each open a block and test `Listener != null`. Inside the block they declare a local `caseEntity` from `this.BindingContext as Case` and forward it, with `sender`, to the matching method on `Listener`. Each handler is five lines of body around one real call. The null-conditional invocation `Listener?.OnX(this.BindingContext as Case, sender)` says the same thing on one line. The summary comment above the handlers already describes this as a shared pattern, and that pattern becomes visible at a glance.

I checked that the null-conditional form behaves the same. When `Listener` is null, `?.` skips the whole call, arguments included. So `this.BindingContext as Case` is not evaluated, which matches the current code, where the cast sits inside the `if`. When `Listener` is set, the cast and the call happen in the same order as now. One small difference helps: the static field is read once instead of twice. Today's code reads `Listener` in the test and again for the call, so another thread could in principle clear it in between. The new form cannot hit that gap.

Two examples with concrete values. Suppose `ActiveCasesView` has set itself as `Listener` and the header's `BindingContext` is a `Case`. A tap on the service provider control calls `OnServiceProviderClicked(thatCase, sender)` both before and after. Now suppose the header still has the context the constructor gives it, `this`. The `as Case` yields null, so the listener gets `OnServiceProviderClicked(null, sender)` under both versions. If `Listener` is null, the tap does nothing under either. The constructor comment says the handlers cast with `as` and pass null for a non-Case context. That stays accurate, so it needs no change.

The second kind of boilerplate is the registration of `TitleColorProperty` and `ServiceProviderColorProperty`. Each passes its name as a string literal, "TitleColor" and "ServiceProviderColor". Xamarin.Forms relies on that name matching the CLR property. `SetValue` raises `PropertyChanged` under this name, and bindings and styles look it up by it. A rename of the wrapper property would not touch the literal, and nothing would flag the mismatch. `nameof(TitleColor)` and `nameof(ServiceProviderColor)` resolve at compile time to exactly the same strings. So the registered names, and anything in XAML or elsewhere that binds to them, are unaffected. `nameof` on an instance property works inside a static field initializer, so the declarations can stay where they are.

I am deliberately leaving the other arguments to `BindableProperty.Create` alone. These are the return and declaring types, the `#0375a8` default and `BindingMode.TwoWay`. The declaring type being `typeof(Color)` looks odd. But changing it could affect how styles and lookups resolve, which goes beyond an idiom cleanup, and the task asks for no change in behaviour. The setters' redundant-looking `OnPropertyChanged()` after `SetValue` also stays. Removing it would change how many notifications subscribers receive.

The third spot is the pair of read-only accessors, `DignosticButton` and `NoteButton`. Each is a getter block that only returns a field. An expression-bodied property, `public SeverityIndicator DignosticButton => diagnosticButton;`, is the same read-only member with the same type and name. The doc comments above them stay and remain true: the indicator can still be reached but not replaced. The misspelt `DignosticButton` keeps its spelling, because other code may depend on that name. The settable properties `StatusButton`, `ServiceProviderLabel` and `CaseNumber` keep their full bodies, since their setters carry real logic.

I also considered rewriting `RemoveListener` as `Listener?.GetType() == screen.GetType()`, but it would not be equivalent. Today a null `Listener` short-circuits before `screen.GetType()` is touched. With the null-conditional form the right-hand side is always evaluated, so a null `screen` would throw where it currently returns quietly. Every known caller passes `this`, but there is no reason to take that risk for a cosmetic gain, so the method stays as it is. The same applies to the external checks in a couple of views that compare the listener's type directly. They read the public field and are untouched by anything here.

All three idioms (null-conditional calls, `nameof` and expression-bodied members) need C# 6. The project is a Xamarin.Forms app and is probably built with a compiler that supports them, but that is worth confirming before relying on it. If the language version were pinned lower, the build would fail immediately rather than misbehave, so the risk is easy to catch.

A test should pin down three things. First, each of the four handlers forwards the `Case` from `BindingContext` and the sender when a listener is installed. Second, each forwards null when the context is not a `Case`. Third, nothing is called when `Listener` is null. A further check that `TitleColorProperty.PropertyName` and `ServiceProviderColorProperty.PropertyName` still equal "TitleColor" and "ServiceProviderColor" guards the binding names. `DignosticButton` and `NoteButton` should still expose no setter.

@@ -19,7 +19,7 @@
         public static ICaseListener Listener;
 
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(
-            "TitleColor", typeof(Color), typeof(Color), Color.FromHex("#0375a8"), BindingMode.TwoWay);
+            nameof(TitleColor), typeof(Color), typeof(Color), Color.FromHex("#0375a8"), BindingMode.TwoWay);
 
         public CaseCellHeader()
         {
@@ -50,13 +50,7 @@
         /// <summary>
         /// Read-only: the diagnostic indicator can be reached and changed but not replaced.
         /// </summary>
-        public SeverityIndicator DignosticButton
-        {
-            get
-            {
-                return diagnosticButton;
-            }
-        }
+        public SeverityIndicator DignosticButton => diagnosticButton;
 
         public Color TitleColor
         {
@@ -79,7 +73,7 @@
         }
 
         public static readonly BindableProperty ServiceProviderColorProperty = BindableProperty.Create(
-            "ServiceProviderColor", typeof(Color), typeof(Color), Color.FromHex("#0375a8"), BindingMode.TwoWay);
+            nameof(ServiceProviderColor), typeof(Color), typeof(Color), Color.FromHex("#0375a8"), BindingMode.TwoWay);
         public Color ServiceProviderColor
         {
             get
@@ -136,13 +130,7 @@
         /// Exposes the note indicator, whose updateNotesCount can be called to refresh the unread
         /// badge.
         /// </summary>
-        public NoteIndicator NoteButton
-        {
-            get
-            {
-                return noteIndicator;
-            }
-        }
+        public NoteIndicator NoteButton => noteIndicator;
 
         /// <summary>
         /// Each click handler follows the same pattern: nothing happens without a listener,
@@ -150,36 +138,20 @@
         /// </summary>
         void onServiceProviderClicked(object sender, EventArgs e)
         {
-            if (Listener != null)
-            {
-                var caseEntity = this.BindingContext as Case;
-                Listener.OnServiceProviderClicked(caseEntity, sender);
-            }
+            Listener?.OnServiceProviderClicked(this.BindingContext as Case, sender);
         }
 
         void onDiagnosticClicked(object sender, EventArgs e)
         {
-            if (Listener != null)
-            {
-                var caseEntity = this.BindingContext as Case;
-                Listener.OnDiagnosticClicked(caseEntity, sender);
-            }
+            Listener?.OnDiagnosticClicked(this.BindingContext as Case, sender);
         }
         void onNotesClicked(object sender, EventArgs e)
         {
-            if (Listener != null)
-            {
-                var caseEntity = this.BindingContext as Case;
-                Listener.OnNotesClicked(caseEntity, sender);
-            }
+            Listener?.OnNotesClicked(this.BindingContext as Case, sender);
         }
         void onFollowupClicked(object sender, EventArgs e)
         {
-            if (Listener != null)
-            {
-                var caseEntity = this.BindingContext as Case;
-                Listener.OnFollowupClicked(caseEntity, sender);
-            }
+            Listener?.OnFollowupClicked(this.BindingContext as Case, sender);
         }
         /// <summary>
         /// Nulls the shared listener only when its runtime type equals the given screen's type, so
